The viewer tests never check that switching back to an earlier person in the name spinner restores that person's answers. They also never check that someone with a PersonData record but no FeedBackData stays out of the list while others are in it. Both are core to what the viewer promises.

The first test seeds three feedback rows, opens the viewer with FragName "Get" and checks the spinner order. It then picks index 1 and asserts that Asha's meal count "1" and suggestion "More pictures" show. After that first pick it checks no further selection. A viewer that fills the text views only once per new person, or that misses a later selection event, would still pass. I want the test to pick index 0 again and assert that Ravi's "3" and "More games" come back. Then it is clear that each selection rewrites the answers instead of leaving the last ones in place.

The listing rule also has a gap. The header comment says the spinner lists PersonData names "of people who have FeedBackData". The existing cases cover feedback without a person (phone-c) and a person with no feedback at all in the database. No case has a person without feedback next to one who has it. A viewer that listed every PersonData name whenever any feedback existed would pass the current tests. I plan a separate test for this rather than a third person in the first test. The first test already pins ordering and the orphan row, and a focused case makes a failure easier to read.

The new test seeds Asha and Ravi in PersonData but gives only phone-b a FeedBackData row. Today nothing checks this setup. With the new case, the spinner must hold exactly { "Ravi" }. Because the first name is selected on opening, txtMealValue must read "3" and txtSuggesFeedVal "More games". It uses the same Seed, Answers, OpenViewer, Spin and Text helpers as the other tests, so it needs no new imports or fixtures.

In the first test the extra pick moves from index 1 to index 0, so it is a real change of selection and should fire the spinner's handler. I compare only the meal value and the suggestion, the same pair used for Asha. Those are the two fields that differ between the two seeded answers, so a stale view would show up there. No existing assertion changes or gets looser.

@@ -50,6 +50,25 @@
             // Ravi's.
             Phone.Pick("spnAppReason", 1);
             Assert.Equal(("1", "More pictures"), (Text("txtMealValue"), Text("txtSuggesFeedVal")));
+            // Going back to index 0 brings Ravi's answers back rather than leaving Asha's in
+            // place.
+            Phone.Pick("spnAppReason", 0);
+            Assert.Equal(("3", "More games"), (Text("txtMealValue"), Text("txtSuggesFeedVal")));
+        }
+
+        [Fact]
+        public void PeopleWithoutFeedbackAreLeftOutOfTheList()
+        {
+            Seed("PersonData", new PersonalModel { DeviceID = "phone-a", Name = "Asha" });
+            Seed("PersonData", new PersonalModel { DeviceID = "phone-b", Name = "Ravi" });
+            // Only phone-b has feedback, so Asha must not be listed even though she has a
+            // PersonData record.
+            Seed("FeedBackData", Answers("phone-b", "3", "More games"));
+            OpenViewer();
+
+            var names = Spin("spnAppReason");
+            Assert.Equal(new[] { "Ravi" }, Enumerable.Range(0, names.Adapter.Count).Select(names.Adapter.GetItem));
+            Assert.Equal(("3", "More games"), (Text("txtMealValue"), Text("txtSuggesFeedVal")));
         }
 
         [Fact]
